An OR-output action tells its listeners when its operand is replaced, but says nothing when the operand it already holds is altered in place. A view or cache built on the action then goes stale silently. Callers should be able to ask an action, at construction or later, to report such in-place changes as changes of its operand, and to find out whether the current operand can really be followed. Both settings should announce their own changes. Following must be off by default, move with a replaced operand, carry over to copies, and play no part in equality.

The operand of this action is a mutable object: the comment in CloneSpecific says as much when it explains why the operand is cloned and not shared. Yet the only place where the action announces anything about its operand is the OperandAndValue setter, which stores the new reference in operandAndValue and then calls OnPropertyChanged with "OperandAndValue". That covers replacement only. Nothing in the setter connects the action to what happens inside the operand afterwards.

Take an action whose operand is A, with a listener attached to the action. Someone assigns operand B: the setter runs and the listener hears "OperandAndValue". Now someone changes a member of B through the reference they kept. The setter does not run, so the action raises nothing, and whatever the listener derived from the operand is out of date. With following turned on, the same member change on B makes the action raise "OperandAndValue" once, exactly the name the listener already understands.

The operand type probably announces its own changes in the same style as the action, through INotifyPropertyChanged, but I should not rest compilation on that. Operand types are a family with a common base, so some of them may not offer it. I therefore use an "as" conversion to INotifyPropertyChanged, which yields null for an operand that has no such event, and the code has to cope with that null.

Coping silently would leave a trap, though: a caller turns following on, the operand cannot be followed, and the caller believes the silence means nothing changed. So alongside the requested setting, TrackOperandChanges, I want a read-only answer, IsOperandTracked, that is true only when the action is really subscribed to its current operand. Throwing when an operand cannot be followed would be worse, because the setter would then refuse operands that are perfectly valid for the action.

I could subscribe always and skip the setting. I decide against it for two reasons. Existing listeners may treat "OperandAndValue" as meaning that a different object has arrived, and they would suddenly hear it far more often. Also, a subscription makes the operand hold a reference to the action, so an operand that outlives the action would keep it alive. Neither cost should fall on code that never asked for it, hence the default of false.

Another option is a separate event that carries the name of the operand member that changed. That gives more detail, but every binding that already listens for "OperandAndValue" would need a second handler. Reusing the existing name is enough for a listener to read the operand again, and a caller who needs member detail can still listen to the operand directly.

The subscription logic belongs in one helper, UpdateOperandTracking, that compares what should be followed with what is followed now. It works out the wanted source from trackOperandChanges and operandAndValue, leaves at once if that source is already the one in trackedOperand, and otherwise unsubscribes from the old source and subscribes to the new. Keeping the source in its own field means the unsubscribe always hits the object that was subscribed to, even though operandAndValue has already moved on.

Replacement is the case most likely to go wrong. Say following is on, A is held, and B is assigned. The setter stores B, the helper removes the handler from A and adds it to B, and only then is "OperandAndValue" raised. A later change to A raises nothing on the action; a later change to B raises one notification. Doing the move before the announcement matters, because a listener that reacts by altering B straight away should already be heard.

With following off, the helper finds a wanted source of null and a trackedOperand of null, so it returns without touching anything. An assignment then raises the same single "OperandAndValue" it raises today. That is the property I care about most for existing callers: unless they opt in, they see no extra events and no extra references.

The two settings should be observable too, since the action already speaks through OnPropertyChanged. Changing TrackOperandChanges raises its own name, and assigning the value it already has does nothing. IsOperandTracked is raised only when its answer flips, so swapping one followable operand for another stays quiet about it, while swapping to an operand without change events reports that it has become false.

Callers who know from the start that they want this should not need a second statement, so a constructor taking the operand and the flag is worthwhile. It chains to the existing one-argument constructor, which assigns through OperandAndValue, and then sets the property. Operand validation stays in the setter, where the ArgumentNullException is thrown, and the existing constructor keeps its signature.

For copies, CloneSpecific builds a new action and gives it a cloned operand. I carry the setting across because it describes how the action is meant to behave. The clone follows its own operand, so altering the original's operand does not notify the clone's listeners. The listeners themselves are not something CloneSpecific passes on in its own lines, and I leave that alone.

Equality is the opposite case. Two actions that do the same thing to a packet should stay equal whether or not somebody is watching one of them. The comparison in Equals uses base.Equals and the operands, and I leave that expression as it is, with a comment so nobody later adds the setting by reflex. The setting is local to the object in memory and has no business in the packed form either.

Tests should pin down the default: an in-place change raises nothing until following is on. With it on, one operand change gives one "OperandAndValue", and turning it on twice does not double that. After replacing A with B, A is silent and B is heard; after turning it off, both are silent. A small operand type without change events should leave IsOperandTracked false while TrackOperandChanges is true. Finally, a clone keeps the setting, listens only to its own operand, and compares equal to the original even after one of them stops following.

@@ -20,6 +20,16 @@
         /// </summary>
         private OltRuleFieldOperandValue operandAndValue; // Action operand (field copy) and value to be used in conjunction with operand.
 
+        /// <summary>
+        /// True if in-place changes of the operand are to be reported as changes of OperandAndValue.
+        /// </summary>
+        private bool trackOperandChanges;
+
+        /// <summary>
+        /// The operand whose change event is currently subscribed to, or null if there is no subscription.
+        /// </summary>
+        private INotifyPropertyChanged trackedOperand;
+
         #endregion Private Fields
 
         #region Constructors
@@ -46,6 +56,18 @@
             OperandAndValue = operandAndValue;
         }
 
+        /// <summary>
+        /// OltRuleActionOrOutputField constructor that also selects whether in-place changes of the
+        /// operand are reported.
+        /// </summary>
+        /// <param name="operandAndValue">The operand and value to use</param>
+        /// <param name="trackOperandChanges">True to report in-place changes of the operand</param>
+        public OltRuleActionOrOutputField(OltRuleFieldOperandValue operandAndValue, bool trackOperandChanges)
+            : this(operandAndValue)
+        {
+            TrackOperandChanges = trackOperandChanges;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -73,6 +95,8 @@
                 }
 
                 operandAndValue = value;
+                // The subscription moves first, so a listener that alters the new operand is heard.
+                UpdateOperandTracking();
                 OnPropertyChanged(new PropertyChangedEventArgs("OperandAndValue"));
             }
         }
@@ -98,6 +122,46 @@
             }
         }
 
+        /// <summary>
+        /// Whether in-place changes of the operand are reported as changes of OperandAndValue.
+        /// False by default, in which case only replacing the operand is reported.
+        /// </summary>
+        /// <remarks>
+        /// While an operand is tracked it holds a reference to this object. Set this to false to
+        /// release it if the operand is going to outlive the action.
+        /// </remarks>
+        public bool TrackOperandChanges
+        {
+            get
+            {
+                return trackOperandChanges;
+            }
+
+            set
+            {
+                if (value == trackOperandChanges)
+                {
+                    return;
+                }
+
+                trackOperandChanges = value;
+                UpdateOperandTracking();
+                OnPropertyChanged(new PropertyChangedEventArgs("TrackOperandChanges"));
+            }
+        }
+
+        /// <summary>
+        /// Whether the current operand is really being tracked. This is false while
+        /// TrackOperandChanges is false, and also if the operand does not announce its changes.
+        /// </summary>
+        public bool IsOperandTracked
+        {
+            get
+            {
+                return trackedOperand != null;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -116,7 +180,8 @@
                 return false;
             }
 
-            // Both the base action fields and the operand must match.
+            // Both the base action fields and the operand must match. TrackOperandChanges is left
+            // out on purpose: it does not alter what the action does to a packet.
             return base.Equals(other) && OperandAndValue.Equals(other.OperandAndValue);
         }
 
@@ -157,6 +222,8 @@
             OltRuleActionOrOutputField temp = new OltRuleActionOrOutputField();
             // The operand is cloned so the copy does not share a mutable operand with this object.
             temp.OperandAndValue = (OltRuleFieldOperandValue)OperandAndValue.Clone();
+            // The copy tracks its own operand, never the operand of this object.
+            temp.TrackOperandChanges = TrackOperandChanges;
             return temp;
         }
 
@@ -208,6 +275,58 @@
 
         #endregion Overrides
 
+        #region Operand Tracking
+
+        /// <summary>
+        /// Brings the subscription in line with the current operand and the TrackOperandChanges
+        /// setting. Does nothing if it is in line already.
+        /// </summary>
+        private void UpdateOperandTracking()
+        {
+            // An operand that does not announce its changes gives null here and is not tracked.
+            INotifyPropertyChanged wantedOperand = null;
+            if (trackOperandChanges)
+            {
+                wantedOperand = operandAndValue as INotifyPropertyChanged;
+            }
+
+            if (object.ReferenceEquals(wantedOperand, trackedOperand))
+            {
+                return;
+            }
+
+            bool wasTracked = IsOperandTracked;
+
+            if (trackedOperand != null)
+            {
+                trackedOperand.PropertyChanged -= HandleOperandPropertyChanged;
+            }
+
+            trackedOperand = wantedOperand;
+
+            if (trackedOperand != null)
+            {
+                trackedOperand.PropertyChanged += HandleOperandPropertyChanged;
+            }
+
+            if (IsOperandTracked != wasTracked)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("IsOperandTracked"));
+            }
+        }
+
+        /// <summary>
+        /// Reports an in-place change of the tracked operand as a change of OperandAndValue
+        /// </summary>
+        /// <param name="sender">The operand that changed</param>
+        /// <param name="e">Names the member of the operand that changed</param>
+        private void HandleOperandPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("OperandAndValue"));
+        }
+
+        #endregion Operand Tracking
+
         #endregion Methods
     }
 }
